Certificate info text with an unusable field is handled badly. If the common name matches but is blank, or its apostrophe form cannot be extracted, the organizational unit and organization name are never tried, so the entry is refused or gets a blank name. A blank or unextractable field should count as absent, with the generic CA name as the last resort. Likewise, a day or year that is not a number, or a date that does not exist, surfaces as a raw runtime error. It should count as a missing creation date. How month names are recognised stays as it is.

The subject lookup asks only whether a field's expression matches, not whether the match holds anything worth showing. In GetSubjectName the if chain stops at commonName.Success and takes commonName.Value, whatever that is. The other two fields are considered only when the common name expression does not match at all, and Resources.CACertificateName is returned only when none of the three does. A match and a usable name are treated as the same thing, and they are not.

Two inputs show the gap. The first is a field that matches with an empty or whitespace value. The second is a value containing the apostrophe marker, which the summary comment says is cut down to the apostrophe expression's match and comes out empty when that expression fails. The comment also admits that GetProjection then rejects the result. That is a harsh outcome when the organization name in the same text would serve well as a label.

Take an info text whose common name matches as three spaces and whose organization name matches as "Example Org", with no organizational unit. At present the first branch wins, subject is three spaces, and provided it holds no apostrophe marker it is returned as it stands, so the entry has an invisible name. If the common name value is empty instead, an empty subject comes back and the certificate is refused. With the new lines both inputs give "Example Org", because each candidate is judged after extraction and a blank one is passed over.

The simplest alternative is to add a blank check to each branch of the if chain. That handles the whitespace case but not the apostrophe one, since the cut happens after the chain has already chosen its field. The choice has to be made on the extracted value. So I go through the three matches in their present order, run each through the apostrophe handling, and return the first result that is not blank. The existing apostrophe test moves into a small helper, GetSubjectValue, with its condition untouched. A failed Match has an empty Value, so it needs no separate Success test and is simply skipped.

There remains the question of what to do when fields match but none is usable. Refusing the certificate is today's answer for an empty result, yet a text with no name field at all already receives Resources.CACertificateName. I see no reason to treat a blank name more severely than an absent one, so both end at that same fallback. This is a visible difference: some certificates that are refused for their name are accepted under the generic name. A usable common name still wins over the others, and apart from the existing apostrophe cut its text is not trimmed or otherwise altered.

The creation date has the same confusion in another form. GetCreationDate returns null when month, day or year does not match, but once all three match it trusts them completely. int.Parse throws on text that is not a number, and the DateTime constructor throws on a combination that is not a real day. GetProjection's summary promises a FormatException when the creation date cannot be parsed, and an ArgumentOutOfRangeException or OverflowException does not keep that promise. Even the FormatException from int.Parse carries the runtime's wording rather than the program's own.

For day "31", a month whose enum value is 2 and year "2023", the current code reaches new DateTime(2023, 2, 31) and throws ArgumentOutOfRangeException. With the new condition DateTime.DaysInMonth(2023, 2) is 28, so 31 fails the bound and the method falls through to return null, which its caller already has to treat as no date. For day "15", month value 6 and year "2021" every check passes and the result is 15 June 2021, as it is now.

I prefer int.TryParse and explicit bounds to wrapping the block in a catch. A catch broad enough for all three exception types could also swallow an unrelated fault, and checking states plainly what a valid date is. The order matters: DaysInMonth itself throws on a year outside 1 to 9999 or a month outside 1 to 12, so both must be checked before it is called, and the short-circuiting && guarantees that. TryParse uses the same default number style and culture as Parse, so day and year texts that parse today still parse to the same numbers.

One thing I leave alone is GetEnumValueFromDescription. What it does with a month text that fits no description still has to be checked; if it throws, that exception passes through as before, and if it yields a value outside 1 to 12, the new bound turns it into a missing date. The method signatures stay the same, and the main presenter, which constructs the class and reads the result of Show, needs no change. The comments on the three methods do need rewording, since two of them describe rules that no longer hold and the third should say what counts as an invalid date.

Tests should pin down the order and the fallbacks: a usable common name beats an organization, a blank common name yields to the organization, an apostrophe value that cannot be extracted yields too, and a text with only blank fields gets the generic CA name. For dates I want 29 February in a leap year accepted and in a common year refused, along with day "0", year "0" and a non-numeric day. The expressions live in resources, so whether each odd value can actually be matched through them has to be checked when the sample texts are written.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Builds a list entry from the certificate's info text; throws FormatException when the
-        /// subject is empty or the creation date could not be parsed, so callers must catch.
+        /// subject is empty or the creation date is missing or is no real calendar date, so callers
+        /// must catch.
         /// </summary>
         private static async Task<ProjectedCertificate> GetProjection(Certificate caCertificate)
         {
@@ -92,11 +93,10 @@
         }
 
         /// <summary>
-        /// Takes the first field that matches, in the order common name, organizational unit,
-        /// organization name; for example, when both a common name and an organization match, the
-        /// common name wins. If none match, the resource CA name is returned. A value containing
-        /// the apostrophe marker is cut down to the apostrophe expression's match, which is empty
-        /// when that expression fails, and GetProjection then rejects it.
+        /// Takes the first field with a usable value, in the order common name, organizational
+        /// unit, organization name; for example, when both a common name and an organization match,
+        /// the common name wins unless it is blank. If no field has a usable value, the resource CA
+        /// name is returned.
         /// </summary>
         private static string GetSubjectName(string caCertificateInfo)
         {
@@ -104,24 +104,25 @@
             var organizationalUnit = Regex.Match(caCertificateInfo, Resources.OrganizationalUnitMatchExpression);
             var organizationName = Regex.Match(caCertificateInfo, Resources.OrganizationNameMatchExpression);
 
-            string subject;
-            if (commonName.Success)
-            {
-                subject = commonName.Value;
-            }
-            else if (organizationalUnit.Success)
-            {
-                subject = organizationalUnit.Value;
-            }
-            else if (organizationName.Success)
-            {
-                subject = organizationName.Value;
-            }
-            else
-            {
-                return Resources.CACertificateName;
-            }
-
+            foreach (var match in new[] { commonName, organizationalUnit, organizationName })
+            {
+                // A failed match has an empty value, so it is skipped like a blank field.
+                string subjectValue = GetSubjectValue(match.Value);
+                if (!string.IsNullOrWhiteSpace(subjectValue))
+                {
+                    return subjectValue;
+                }
+            }
+
+            return Resources.CACertificateName;
+        }
+
+        /// <summary>
+        /// Cuts a value containing the apostrophe marker down to the apostrophe expression's match,
+        /// which is empty when that expression fails; any other value is returned as it is.
+        /// </summary>
+        private static string GetSubjectValue(string subject)
+        {
             if (!subject.Contains(Resources.SubjectValueApostrophe))
             {
                 return subject;
@@ -131,7 +132,7 @@
         }
 
         /// <summary>
-        /// Returns null unless month, day and year all match.
+        /// Returns null unless month, day and year all match and form a real calendar date.
         /// </summary>
         private static DateTime? GetCreationDate(string caCertificateInfo)
         {
@@ -141,13 +142,19 @@
 
             if (creationDateMonth.Success && creationDateDay.Success && creationDateYear.Success)
             {
-                // The enum's integer value becomes the month number, so it must fall in 1–12 or
-                // the DateTime constructor throws; int.Parse throws on non-digit day or year text.
-                Month parsedMonth = GetEnumValueFromDescription<Month>(creationDateMonth.Value);
-                var parsedDay = int.Parse(creationDateDay.Value);
-                var parsedYear = int.Parse(creationDateYear.Value);
-
-                return new DateTime(parsedYear, (int)parsedMonth, parsedDay);
+                // The enum's integer value becomes the month number.
+                var parsedMonth = (int)GetEnumValueFromDescription<Month>(creationDateMonth.Value);
+
+                // Year and month are checked before the day because DaysInMonth throws when either
+                // is out of range.
+                if (int.TryParse(creationDateDay.Value, out int parsedDay)
+                    && int.TryParse(creationDateYear.Value, out int parsedYear)
+                    && parsedYear >= DateTime.MinValue.Year && parsedYear <= DateTime.MaxValue.Year
+                    && parsedMonth >= 1 && parsedMonth <= 12
+                    && parsedDay >= 1 && parsedDay <= DateTime.DaysInMonth(parsedYear, parsedMonth))
+                {
+                    return new DateTime(parsedYear, parsedMonth, parsedDay);
+                }
             }
 
             return null;
